Refreshing the OAuth2 token through the identity client does nothing: both the synchronous and the asynchronous request return without contacting the SDK, so a caller that asks for a refresh believes it has happened. A synchronous refresh should ask the SDK for a token and throw on failure, as fetching one does. An asynchronous one should return immediately, do the work in the background and leave any failure to the next token fetch. With nobody logged in, both should stay harmless. Other client calls must not overlap a running refresh, even if they have to wait for it.

RefreshOAuth2Token accepts a synchronous flag and has an empty body. Whatever the caller passes, the method returns at once and the SDK never hears about it. Nothing signals that, either: there is no exception and no return value, so the caller can only conclude that the refresh went through. That is worse than a missing method, because code written against it looks right and quietly isn't.

Take a logged-in user whose token has run out. IsOAuth2TokenExpired returns true, the caller invokes RefreshOAuth2Token(true), and IsOAuth2TokenExpired still returns true, because nothing happened in between. With the body I have in mind, the same call finds that Client.IsLoggedIn() is true and goes on to Client.GetToken. If the SDK reports success the method returns; if it reports failure, Client.ThrowIfNotSuccess throws on the calling thread.

The obvious tool for the work is the one GetOAuth2Token already uses. It calls Client.GetToken, passes the result through ThrowIfNotSuccess and hands back the token. I expect the SDK to renew an expired token when it is asked for one, since it owns the token and answers the expiry question itself, but that is an inference about the SDK and should be checked against a real expired session. If it holds, a refresh is simply a token request whose string nobody needs.

So the refresh goes through GetOAuth2Token rather than repeating the SDK call. It passes forceRefresh as true, which says what is meant. I have to be honest that GetOAuth2Token does not read that parameter today, and I am leaving it so: the SDK call as used here takes only the out token, and I don't want to guess at another form of it. The consequence is that a token which is still good may well come back unchanged. If the parameter is honoured some day, the refresh benefits without further work.

Being logged out needs a decision. Today a refresh in that state is a silent no-op, and callers may rely on it, for instance by refreshing on a schedule regardless of login. Going straight to the token request would probably turn that into an exception. I check IsOAuth2TokenAvailable first, which is the SDK's logged-in answer, and return when it is false. I prefer it to IsLoginValid because I can't rule out that an expired token also makes the login count as invalid, and that is exactly when a refresh is wanted.

The asynchronous case is where the design matters. The flag only makes sense if passing false frees the caller, so the work goes to the thread pool through Task.Run. Changing the method to return a task would be cleaner in isolation, but the signature belongs to the IIdSdkClient contract, and a void method with a bool is what callers compile against. It stays void.

A void method that starts background work has nowhere to deliver a failure. Letting the exception fault a task that nobody observes is untidy, and it could trip a process-wide handler for unobserved exceptions. I catch it in the background method instead. Swallowing is defensible here because the failure isn't lost for good: the next GetOAuth2Token asks the SDK again and throws if the problem persists. The synchronous path has a caller waiting, so there the exception passes through untouched.

Starting a background thread brings a new problem. Every other method here talks to a static Client, and until now this class started no thread of its own. Once a refresh runs on the pool, signing a URL, reading user info or logging out can land in the middle of it. I don't know that the SDK tolerates that, so I serialise: one lock is held around the SDK calls in all the methods that run after construction. It has to be static, because the SDK state behind it is static and a lock per instance would protect nothing between two instances.

The constructor stays outside the lock. As far as I know the program, the sign-on service builds a client from its initialization settings and then uses it, so no refresh started by that client can be running while it is being set up. A second client built during another one's background refresh would be the exception; that seems unlikely enough that I'd sooner state in the comments that the lock covers calls after construction than imply more.

The price of the lock is waiting. IsLoginValid or IsOAuth2TokenExpired, called while a background refresh is talking to the SDK, blocks until that finishes. I considered leaving the plain boolean checks unlocked to keep them quick, but then they would be the very calls overlapping a refresh, and an expiry answer taken halfway through one is of little use. Waiting gives the answer that holds afterwards. RefreshOAuth2Token(false) itself never takes the lock on the calling thread, so asking for a background refresh stays immediate.

Repeated background requests also need a bound. If a caller asks three times during one slow refresh, three pool threads would otherwise queue on the lock. An integer flag switched with Interlocked.CompareExchange handles this: the first call finds 0, sets it to 1 and queues the work; the second and third find 1 and return. The background method puts it back to 0 in a finally block, so a failed refresh doesn't block later ones. I can't use the SDK lock to guard the flag, because that would make the asynchronous call wait for the refresh it is meant not to wait for.

Logout deserves a look. A refresh may be queued, then LogOut runs first, then the refresh gets its turn. Because the logged-in check sits inside the lock together with the token request, the late refresh sees that nobody is logged in and stops. LogOut likewise does its validity check and the SDK logout under a single lock, and its result is worked out as before: false without a valid login, otherwise whether the SDK succeeded.

GetUserInfo has a similar pair: it returns null without a valid login and otherwise reads the details. If the two steps locked separately, a background refresh that ends the login could slip between them and turn a null into an exception. Both must sit under one lock. Moving the existing body into a private method called from inside the lock achieves that without disturbing the body. The nested IsLoginValid call takes the same lock again, which is fine because C# locks are re-entrant on one thread.

Tests are awkward because Client is static, so some of this probably needs a substitute for the SDK assembly or a real session. What is worth pinning down: a synchronous refresh while logged in makes a token request and throws when it fails; either kind while logged out makes none and doesn't throw; an asynchronous refresh returns while the token request is still held up; a second one in that window adds no second request; and after a failed background refresh, another can be started. A user-info read during a held refresh should complete only once the refresh does.

@@ -2,10 +2,14 @@
  * Drives the static identity SDK: the constructor initialises it and registers product
  * configuration, and later calls sign browser URLs, fetch tokens, read user info and log out. Most
  * SDK results go through ThrowIfNotSuccess. The exceptions are token-expiry and login checks,
- * which return the SDK's booleans directly, and LogOut, which turns a failing result into false
- * instead of throwing.
+ * which return the SDK's booleans directly, LogOut, which turns a failing result into false
+ * instead of throwing, and a background token refresh, whose failure is left for the next token
+ * request to report. Calls made after construction are serialised, because a background refresh
+ * runs on its own thread.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Autodesk.IDSDK;
 
 namespace Autodesk.DesktopConnector.DataSources.API.CoreServices.SingleSignOn
@@ -13,6 +17,8 @@
     /// <summary>
     /// Wraps the static identity SDK client. The constructor initialises the SDK and registers
     /// product configuration for production and, when staging settings are given, staging.
+    /// Every later SDK call runs under one lock, so a background token refresh never overlaps
+    /// another call; a call made during a refresh waits for it to finish.
     /// </summary>
     internal class IdSdkClient : IIdSdkClient
     {
@@ -25,6 +31,17 @@
         private const string _releaseId = "2023";
 
         private const string _buildId = "0.0.0.1";
+
+        /// <summary>
+        /// Held around every SDK call made after construction. Static because the SDK client is
+        /// static, so separate instances share the same SDK state.
+        /// </summary>
+        private static readonly object _sdkLock = new object();
+
+        /// <summary>
+        /// 1 from the moment a background refresh is requested until it has finished, otherwise 0.
+        /// </summary>
+        private static int _backgroundRefreshPending;
 
         /// <summary>
         /// Any failing SDK result throws, so a half-configured client is never returned.
@@ -61,8 +78,11 @@
 
             // The SDK writes the signed URL to the out parameter. A failing result throws before
             // the Uri is built, so an unset URL is never parsed.
-            var result = Client.GetSessionUri(url.ToString(), urlOnly: false, sessionTokenUri: out signedUrl);
-            Client.ThrowIfNotSuccess(result);
+            lock (_sdkLock)
+            {
+                var result = Client.GetSessionUri(url.ToString(), urlOnly: false, sessionTokenUri: out signedUrl);
+                Client.ThrowIfNotSuccess(result);
+            }
 
             return new Uri(signedUrl);
         }
@@ -70,9 +90,12 @@
         public string GetOAuth2Token(bool forceRefresh)
         {
             string token;
-            var response = Client.GetToken(token: out token);
-
-            Client.ThrowIfNotSuccess(response);
+
+            lock (_sdkLock)
+            {
+                var response = Client.GetToken(token: out token);
+                Client.ThrowIfNotSuccess(response);
+            }
             
             return token;
         }
@@ -81,24 +104,89 @@
         {
             // Expiry and availability are read straight from the SDK without going through
             // ThrowIfNotSuccess, so these checks do not throw on SDK errors.
-            return Client.IsTokenExpired();
+            lock (_sdkLock)
+            {
+                return Client.IsTokenExpired();
+            }
         }
 
         public bool IsOAuth2TokenAvailable()
         {
-            return Client.IsLoggedIn();
-        }
-
+            lock (_sdkLock)
+            {
+                return Client.IsLoggedIn();
+            }
+        }
+
+        /// <summary>
+        /// Requests a token from the SDK so that it can renew an expired one. Does nothing when
+        /// nobody is logged in. A synchronous refresh throws on failure; a background refresh
+        /// returns at once and does not report failure to the caller.
+        /// </summary>
         public void RefreshOAuth2Token(bool synchronous)
         {
+            if (synchronous)
+            {
+                RefreshToken();
+                return;
+            }
+
+            // A refresh that is already pending serves this request too.
+            if (Interlocked.CompareExchange(ref _backgroundRefreshPending, 1, 0) == 0)
+            {
+                Task.Run(() => RefreshTokenInBackground());
+            }
+        }
+
+        private void RefreshToken()
+        {
+            // The login check shares the lock with the request, so a refresh that runs after a
+            // logout stops here.
+            lock (_sdkLock)
+            {
+                if (IsOAuth2TokenAvailable())
+                {
+                    GetOAuth2Token(forceRefresh: true);
+                }
+            }
+        }
+
+        private void RefreshTokenInBackground()
+        {
+            try
+            {
+                RefreshToken();
+            }
+            catch (Exception)
+            {
+                // No caller is waiting. The next GetOAuth2Token asks the SDK again and throws if
+                // the failure persists.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _backgroundRefreshPending, 0);
+            }
         }
 
         public bool IsLoginValid()
         {
-            return Client.IsLoginValid();
+            lock (_sdkLock)
+            {
+                return Client.IsLoginValid();
+            }
         }
 
         public UserInfo GetUserInfo()
+        {
+            // The login check and the read share one lock, so a background refresh cannot come
+            // between them.
+            lock (_sdkLock)
+            {
+                return ReadUserInfo();
+            }
+        }
+
+        private UserInfo ReadUserInfo()
         {
             // Returns null rather than throwing when there is no valid login, so the SDK user-info
             // call only runs for a valid login, and a failure in that call does throw.
@@ -128,7 +216,10 @@
             // Short-circuits: with no valid login, Logout is not called and the result is false.
             // Otherwise the result is whether the SDK logout succeeded, with no exception either
             // way.
-            return IsLoginValid() && Client.IsSuccess(Client.Logout(idsdk_logout_flags.idsdk_logout_flag_sso_cache));
+            lock (_sdkLock)
+            {
+                return IsLoginValid() && Client.IsSuccess(Client.Logout(idsdk_logout_flags.idsdk_logout_flag_sso_cache));
+            }
         }
     }
 }
